Saving or deleting an actuator reports failure even when the database write went through. If the write succeeds but refreshing the client's list afterwards fails, the screen gets false and the log says the save or delete went wrong, while the selection is already cleared. An operator could then register the same actuator twice or try to delete one that is gone. The result of both operations should reflect only the write. A failed refresh should be logged as a refresh problem, naming the operation it followed, and must not turn a completed write into a failure.

SalvaOuAtualizarAcionador and ExcluirAcionador share one shape. Each calls AcionadorDAO to write, sets View.Acionador to null, calls RetornaListaAcionadoresPorCliente and returns true, all inside a single try block. The catch logs a fixed message, prints the exception message and lets control reach the final return false. The returned bool therefore covers three steps, although the caller needs it to answer only one question: whether the actuator was written.

The cause is the scope of that try block. Once GravarOuAtualizar or Excluir has returned, the write has finished as far as this class can tell. The steps after it only bring the screen up to date. RetornaListaAcionadoresPorCliente runs another query through AcionadorDAO, so it can fail on its own, for example when the connection drops between the two calls. Its exception lands in the same catch as a failed write and is treated the same way.

The form returns both results directly from its Salvar and Excluir overrides, so the wrong value travels straight out of this class. What the base form does with false still has to be checked, but it probably treats the operation as not done. By then the selection has already been cleared, so the operator probably cannot just press save again. Retyping the actuator would be the natural next step, and that risks a duplicate record.

Take a delete for client 7 with actuator 15 selected, where Excluir completes and the reload query throws. Under the present lines View.Acionador is null, the list assignment never happens, the log receives "Erro ao excluir" and the method returns false, although actuator 15 has been deleted. With the new lines the selection is also null and the old list also stays, but the log receives "Erro ao Recarregar Lista" with the method name "ExcluirAcionador", and the method returns true.

Now take a save where GravarOuAtualizar itself throws. Today the catch logs "Erro ao Salvar ou Atualizar", the method returns false, and View.Acionador still holds the object because the line that clears it was never reached. All of that has to stay the same, since a failed write is the one case where keeping the selection for another attempt is right. The new code keeps the same message, the same method name and the same result for it.

My approach is to end the try block of each method at the write. The catch returns false itself, and the code after it runs only when the write has finished. That code calls a private method, AtualizaViewAposGravacao, and then returns true. The order of the statements now says what the result means, so no flag is needed to remember how far the method got.

AtualizaViewAposGravacao clears the selection and reloads the list, in the order both methods use now, inside its own try block. Both steps belong inside it because the View.Acionador setter is implemented by the form and could throw as well. Today such an exception is caught and logged. If I left the assignment outside the new try block, it would escape to the form after a successful write, which would be worse than the present behaviour.

A simpler idea would be to put the catch inside RetornaListaAcionadoresPorCliente. I reject that because the form also calls that method directly. An exception from the query currently reaches the form there, and swallowing it would change a path that has nothing to do with saving or deleting. The protection belongs around the reload that follows a write, so the public method keeps its single statement and only its comment changes.

Another option is to move the clearing of the selection after the reload, so that a failed reload would leave the actuator selected. That does not correct the returned value, and after a delete it would leave the screen holding an actuator that no longer exists. Clearing first is already the right order, and I keep it.

The helper takes the name of the calling method as a parameter. GravarLogErro already receives a method name as its last argument, and with a shared helper it would otherwise always be the same one. Passing "SalvaOuAtualizarAcionador" or "ExcluirAcionador" lets someone reading the log see which operation came before the failed reload. The separate message tells them that the write itself is not in doubt.

One limitation remains after a failed reload: the view keeps the list it had before the write. After a delete, the removed actuator is still listed until the next successful load. The present code leaves the same stale list, so this is no regression, but it now comes with a result of true. I considered assigning null or an empty list instead, but an empty list would suggest that the client has no actuators, and how the form handles null would have to be checked first. A stale list with a truthful result is the safer choice.

Several comments have to change with the code. The header should say that the result covers only the write. The comment at the top of the save method should say what happens after the write, and the one in its catch can no longer speak of falling through to the final return. The remarks about a failed reload producing false disappear, because they become untrue. The public signatures stay as they are, so the form compiles without any adjustment.

Tests should pin down the combinations for both operations. With a write that throws, the result is false, the selection is kept and no reload is attempted. With a write that succeeds and a reload that throws, the result is true, the selection is null, the list is unchanged and the only logged message is the reload one. With both succeeding, the result is true and the list is the reloaded one. A further check should confirm that calling RetornaListaAcionadoresPorCliente directly still lets the exception through.

AcionadorDAO is created inside the class, so a test cannot simply pass in a substitute. A fake IAcionadoresView can still cover the important case, because its ListaAcionadores setter can throw and stand in for a failed reload. The write would still need a database, or a way to replace the DAO. I leave that alone, since making the DAO replaceable is a separate decision and is not needed to make the result truthful.

@@ -3,6 +3,8 @@
  * the view, calls the actuator DAO to list, save or delete, and writes the results back into view
  * properties. Save and delete both clear the view's selection and then reload the client's
  * actuator list, so View.CodigoCliente must already hold the client before either is called.
+ * Their result speaks only for the write: a reload that fails afterwards is logged and leaves the
+ * previous list on screen, but the method still returns true.
  * RetornaListaEquipamentos chooses a DAO by a device-type label and flattens that DAO's records
  * into Equipamento items, keeping each source record in Item. Failures are logged through
  * GravarLogErro and printed to debug output rather than rethrown.
@@ -105,8 +107,9 @@
         }
         /// <summary>
         /// Overwrites the view's actuator list with whatever the DAO returns for
-        /// View.CodigoCliente. Save and delete call this after a successful write so the screen
-        /// shows the stored state.
+        /// View.CodigoCliente. AtualizaViewAposGravacao calls this after a successful save or
+        /// delete so the screen shows the stored state. Exceptions are not caught here, so a
+        /// caller that loads the list on its own still sees a failed query.
         /// </summary>
         public void RetornaListaAcionadoresPorCliente()
         {
@@ -122,12 +125,42 @@
         }
 
         /// <summary>
+        /// Brings the view back in line with the database after a write that already finished:
+        /// clears the selected actuator and reloads the client's list. A failure here is logged
+        /// and goes no further, because it says nothing about the write itself. pMetodo is the
+        /// name of the method that did the write, so the log shows which operation came before.
+        /// </summary>
+        private void AtualizaViewAposGravacao(string pMetodo)
+        {
+            try
+            {
+                // The selection is cleared before the reload, so the view does not keep pointing
+                // at an actuator that was just saved or deleted, even when the reload fails.
+                this.View.Acionador = null;
+                // Refreshes the grid from the database using View.CodigoCliente. If the query
+                // throws, the assignment is skipped and the view keeps the list it had before
+                // the write.
+                this.RetornaListaAcionadoresPorCliente();
+            }
+            catch (Exception exception)
+            {
+                // The message differs from the ones used for a failed write, so the log tells an
+                // outdated list apart from an actuator that was not saved or deleted.
+                this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Recarregar Lista", exception, pMetodo);
+
+                Debug.Print(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Método usado para Salvar ou Atualizar um Acionador
         /// </summary>
         public bool SalvaOuAtualizarAcionador()
         {
-            // Returns true only when the DAO write finishes. If the write throws, the view keeps
-            // its selected actuator and its list, and the method returns false.
+            // The result speaks only for the write. If the prior-state lookup or the write
+            // throws, the view keeps its selected actuator and its list, and the method returns
+            // false. Once the write finishes, the method returns true, even if the list cannot
+            // be reloaded.
             try
             {
                 // An empty string means there is no prior version to log. It stays empty for new
@@ -155,30 +188,24 @@
                 // the screen label "CADASTRAR - ACIONADORES" and the prior-state text built above.
                 // Whether the DAO inserts or updates is decided inside the DAO.
                 this.AcionadorDAO.GravarOuAtualizar(this.View.Acionador, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - ACIONADORES", oldValue);
-
-                // The selection is cleared before the reload so the view does not keep pointing at
-                // an object that was just written.
-                this.View.Acionador = null;
-                // Refreshes the grid from the database using View.CodigoCliente. An exception here
-                // also lands in the catch and makes the method return false, even though the save
-                // already succeeded.
-                this.RetornaListaAcionadoresPorCliente();
-
-                return true;
             }
             catch (Exception exception)
             {
                 // Logs the product name, this class's name, a fixed message, the exception and the
-                // method name. The exception is swallowed, and control falls through to return
-                // false.
+                // method name. The exception is swallowed, and the selection stays in the view so
+                // the user can try again.
                 this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Salvar ou Atualizar", exception, "SalvaOuAtualizarAcionador");
 
                 Debug.Print(exception.Message);
-            }
-
-            // Only reached from the catch block, because the try block always returns true.
-            return false;
-
+
+                return false;
+            }
+
+            // Only reached when the write finished, because the catch block always returns false.
+            // The refresh handles its own failures and cannot change the result.
+            this.AtualizaViewAposGravacao("SalvaOuAtualizarAcionador");
+
+            return true;
         }
 
         /// <summary>
@@ -192,16 +219,6 @@
                 // Deletes whatever object the view currently holds. The view's list is left
                 // untouched until the reload below succeeds.
                 this.AcionadorDAO.Excluir(this.View.Acionador, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - ACIONADORES");
-
-                // Clears the selection so the deleted actuator cannot be edited or deleted again
-                // from the view.
-                this.View.Acionador = null;
-                // The reload after deletion removes the actuator from the view's list. If the
-                // reload fails, the catch makes the method return false although the delete
-                // already ran.
-                this.RetornaListaAcionadoresPorCliente();
-
-                return true;
             }
             catch (Exception exception)
             {
@@ -210,9 +227,16 @@
                 this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao excluir", exception, "ExcluirAcionador");
 
                 Debug.Print(exception.Message);
-            }
-
-            return false;
+
+                return false;
+            }
+
+            // The delete already ran at this point. The reload removes the actuator from the
+            // view's list; if it fails, the old list stays on screen until the next load, but
+            // the method still returns true.
+            this.AtualizaViewAposGravacao("ExcluirAcionador");
+
+            return true;
         }
 
         /// <summary>
